The head icon panel keeps its selected icon when the hero list is reloaded and when the panel closes. The grid item behind that selection can then stand for a different hero, so confirming may apply a picture the player never chose. A reload or a close should leave nothing selected, even if the player had already picked an icon, so that only a fresh click counts as a choice.

The selection in this panel is `curSelectedIcon`, a reference to a grid item control, not to the hero entry the player picked. `HeroDataUpdate` sorts a freshly built list and hands it to `heroListGrid.SetInfoList` without touching that reference, and `_OnClose` only calls the base method and unregisters the callback. The only place among these lines that resets the selection is the click handler, so it outlives the list it was made from.

That matters because the control's content is tied to the list. Say the player has selected the control at data index 2, and an update arrives with a newly owned hero that sorts ahead of it. The picked picture now belongs at index 3, while index 2 holds another one. Under the present lines `curSelectedIcon` still points at the same control, which probably shows the other picture once the grid has refilled its items. The confirm button presumably reads the hero from that control, so it would send the wrong picture. With the new lines the reference is null by the time `SetInfoList` runs, and the player has to click again. Closing has the same problem: a choice abandoned in one visit is still held when the next one starts, until something replaces it.

I considered carrying the selection across a reload by finding the same picture in the new list. That gives an index, but the panel also needs the control that displays that index, and nothing here shows a way to ask the grid for it. Guessing could highlight one icon while confirming another, which is the fault I want to remove. Dropping the choice costs one extra click in the worst case and is easy for the player to see.

The click handler already has the right reset: switch off the highlight, then null the reference. I move it into a small private method, `ClearSelectedIcon`, and call it from all three places. In the handler it stays ahead of `CalculateClick`, so a click consumed there still leaves nothing selected. In `HeroDataUpdate` it runs before `SetInfoList`, so the highlight goes off while the control still belongs to the old list. In `_OnClose` it also covers an open where the hero data arrives late, since no old choice is waiting in the meantime. The field is nulled outside the check, so a reference to a destroyed Unity object, which compares equal to null, is released too.

`curSelectedIcon` is public, so any outside reader would now find it null after a close or a reload; I expect none relies on the old value, but that should be checked, as should whether the grid remembers its own selected index. A test should select an owned icon, trigger `HeroDataUpdate` with a list whose order changes, and assert that `curSelectedIcon` is null and the old control is no longer highlighted. A second should do the same across a close, and a third should confirm that clicking another owned icon still moves the selection.

@@ -29,6 +29,19 @@
         base._OnClose();
 
         DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, HeroDataUpdate);
+
+        // A choice that was not confirmed must not be waiting when the panel is opened again.
+        ClearSelectedIcon();
+    }
+
+    // Switches off the highlight of the selected icon, if there is one, and forgets the selection.
+    private void ClearSelectedIcon()
+    {
+        if (curSelectedIcon != null)
+        {
+            curSelectedIcon.SetSelectedState(false);
+        }
+        curSelectedIcon = null;
     }
 
     public void HeroDataUpdate(params object[] paras)
@@ -96,6 +109,10 @@
             heroDataList.Add(heroIconData);
         }
         MUtils.QuickSort<HeroIconData>(heroDataList, 0, heroDataList.Count - 1);
+        // The selection refers to a grid item, not to a hero. Once the list is reloaded that item
+        // may stand for another picture, so the selection is dropped before the grid is refilled
+        // and the player has to pick again.
+        ClearSelectedIcon();
         heroListGrid.SetInfoList<HeroIconData>(heroDataList, heroItemObj);
         // Grid clicks are routed by method name to OnHeroItemClicked on this game object.
         heroListGrid.SetCallBackFunction(gameObject, "OnHeroItemClicked", true);
@@ -111,11 +128,7 @@
         }
         // The previous selection is cleared before CalculateClick runs, so a click that it
         // consumes leaves nothing selected.
-        if (curSelectedIcon != null)
-        {
-            curSelectedIcon.SetSelectedState(false);
-            curSelectedIcon = null;
-        }
+        ClearSelectedIcon();
         
         //隐藏彩蛋
         if(CalculateClick(heroCtrl.nDataIndex))
